The booking date screen for the sorting area accepts only today and the five days before it, but it never says so up front. The label reads just the date caption. A future date or an unreadable entry is refused without naming any date that would work, and once a message is dismissed, nothing puts the cursor back in the field. Please show the accepted range next to the field, include it in those two refusals, and return the cursor to the field after every refusal. Which dates are accepted must not change.

The screen enforces a window of dates but keeps it mostly to itself. The label is built from the DATE text and a colon, so a user who opens the screen sees a field and no hint that it takes only today and the five days before. They find out by pressing OK and being turned away, and how much they then learn depends on which way they went wrong.

There are three refusals, and they differ in how helpful they are. The one for a date that is too old fills SORTING_AREA_WRONG_DATE with today minus five days, so it names the earliest date that would pass. The one for a future date shows ERROR_BOOKING_DATE_IN_FUTURE with no value put into it. The one in the catch for WrongDateFormatException shows WRONG_DATE_FORMAT, again with no value, so the user learns that the entry was unreadable but gets no date from the program to compare it with.

All three also end the same way: the dialog is shown and the method is done. None of the three branches does anything to the field afterwards. On a screen whose one input is a date, the next step after a refusal is nearly always to correct that date, so having to find the field again is wasted effort. The view offers SetInputFocus, which is exactly what is needed here.

I want the range to appear where the user looks before typing, which is the label. With today as the 10th, the label now gives the caption and a colon. With the new code it gives the caption, then in brackets the 5th and the 10th joined by a dash, then the colon. Both ends go through StringUtil.ConvertDate, the same conversion that produces the date in the too-old message, so the label also shows by example how the program writes a date.

The same bracketed range goes into the two messages that name no date today. Take an entry of the 12th with today as the 10th. Under the present lines 12 plus 5 is the 17th, which is not below the 10th, so the first test lets it by; the second finds the 12th later than the 10th and shows the bare future text. The new lines take the same branch, but the text is followed by the 5th to the 10th in brackets, the label is set afresh and the cursor goes back to the field.

The too-old message keeps its wording. For an entry of the 4th, 4 plus 5 is the 9th, which is below the 10th, so the entry is refused and the message names the 5th, now as before. Adding the range there would print the 5th twice in one dialog. That branch only gains what follows the dialog, the refreshed label and the returned cursor.

I considered writing proper new sentences for the range, something like a "from" and "to" wording. That needs new entries in the language resources, for every language the program ships, and until they exist the screen would depend on whatever GetString does with an unknown key. A range in brackets after an existing text needs no translation. I also considered putting placeholders into the two existing messages, but those texts are probably used by other screens too, and a placeholder would then turn up unfilled there. Appending in this class leaves the shared texts alone.

The number five is written twice today, once in the comparison and once in the message. The label and the two longer messages would make it three times, and a screen that advertises one window while enforcing another is worse than one that says nothing. So the limit gets one name, MaxDaysInPast, used by the check, the message and the range. The variable fiveDaysAgo is also misleading, since it holds the entered date plus five days; it really is the last day on which that entry still passes, and I rename it accordingly. The comparison itself keeps its form and its operators, so the accepted dates are the same.

The range is worked out each time it is needed and not stored when the screen opens. If the screen stays open past midnight, the label still shows yesterday's range until something updates it, while the check already works with the new day. Refreshing the label after each refusal means the user starts correcting an entry against an up-to-date range. Inside the range I read the clock once, so the two ends always belong to the same day.

The order after a refusal matters. The dialog comes first, then the label, then the focus. This assumes that BabelDialog.Show returns only when the user has closed the dialog, which is probably so for a message of this sort but should be confirmed; if it returned at once, the focus call could pull the cursor away from an open dialog. What the user typed is left in the field, because a wrong digit is quicker to fix than a whole date to retype. It also means that Cancel after a refusal still writes that same text to the session, as its comment says it should.

One practical risk is width. Two dates and a caption are a good deal longer than the caption alone, and if the label control has a fixed size the end may be cut off. That has to be checked on the real device. If it turns out too narrow, the layout of the view is the place to give it room. I keep the range on the same line as the text in the messages as well, so nothing depends on how the dialog treats line breaks.

Tests should pin down the boundaries together with what is displayed. With today as the 10th, the 5th and the 10th are accepted without any dialog, the 4th is refused with the existing text naming the 5th, and the 11th is refused with the future text followed by the range. An unreadable entry gets the format text followed by the same range. In each refused case the session date must stay untouched, the field must still hold what was typed, and focus must have been requested after the dialog.

A second check worth having is that the label, the messages and the check agree: the first date in the label must pass and the day before it must not. A month boundary is a good case, because with today as the 3rd the range starts in the previous month, and AddDays takes care of that without special handling. The three refusals all go through one small method, so a later fourth rule would get the refreshed label and the returned cursor without anyone having to remember them.

@@ -2,8 +2,9 @@
  * Lets the user choose the booking date for sorting-area work. The field starts from the date kept
  * in the session, or from today if none is kept. OK accepts the date only if it is neither more
  * than five days in the past nor in the future, then stores it in the session with a new
- * SortingArea and moves on to container scanning. Cancel writes the field back to the session
- * unchecked.
+ * SortingArea and moves on to container scanning. The label beside the field names the accepted
+ * range. Any other entry is refused with a message, after which the cursor returns to the field
+ * with the typed text still in it. Cancel writes the field back to the session unchecked.
  */
 using Vallalor.Babel.Exceptions;
 using Vallalor.Babel.Navigation;
@@ -26,6 +27,10 @@
 {
     public class SortAreaEnterBookingDateAction : AbstractAction
     {
+        // How many days a booking date may lie in the past. The check, the messages and the range
+        // shown in the label all use this one limit.
+        private const int MaxDaysInPast = 5;
+
         private BabelResourceManager manager = BabelResourceManager.Instance;
         private BabelSession session = BabelSession.Instance;
         private view.SortAreaEnterBookingDateView view;
@@ -48,7 +53,7 @@
 
             this.view.OkButtonText = manager.GetString("OK");
             this.view.CancelButtonText = manager.GetString("END");
-            this.view.BookingDateLabelText = manager.GetString("DATE") + ":";
+            ShowAcceptedRange();
             // An empty ActualBookingDate means no date is kept, so today's date is proposed.
             if (!session.ActualBookingDate.Equals(string.Empty))
             {
@@ -87,7 +92,8 @@
                 DateTime dt = StringUtil.ConvertString2DateTime(date);
 
                 
-                DateTime fiveDaysAgo = dt.AddDays(5);
+                // The last day on which the entered date is still accepted.
+                DateTime lastAcceptedDay = dt.AddDays(MaxDaysInPast);
                 string dateactual = StringUtil.ConvertDate(DateTime.Now);
                 // Today goes through the same string form and back, so both dates compare in one
                 // representation.
@@ -96,14 +102,15 @@
                 // Rejects dates more than five days old. With today as the 10th, the 4th gives 4+5
                 // = 9th, which is below the 10th and is refused, while the 5th gives the 10th and
                 // passes. The message names today minus five days.
-                if (fiveDaysAgo < dtactual)
+                if (lastAcceptedDay < dtactual)
                 {
-                    BabelDialog.Show(string.Format(manager.GetString("SORTING_AREA_WRONG_DATE"),
-                        StringUtil.ConvertDate(dtactual.AddDays(-5))));
+                    // This text already names the earliest accepted date, so no range is added.
+                    RefuseEntry(string.Format(manager.GetString("SORTING_AREA_WRONG_DATE"),
+                        StringUtil.ConvertDate(dtactual.AddDays(-MaxDaysInPast))));
                 }
                 else if(dt > dtactual)
                 {
-                    BabelDialog.Show(manager.GetString("ERROR_BOOKING_DATE_IN_FUTURE"));
+                    RefuseEntry(WithAcceptedRange(manager.GetString("ERROR_BOOKING_DATE_IN_FUTURE")));
                 }
                 else
                 {
@@ -118,8 +125,35 @@
             }
             catch (WrongDateFormatException)
             {
-                BabelDialog.Show(manager.GetString("WRONG_DATE_FORMAT"));
+                // The dates in the range also show the user how a date is written.
+                RefuseEntry(WithAcceptedRange(manager.GetString("WRONG_DATE_FORMAT")));
             }
+        }
+
+        // Shows the message and then lets the user correct the entry. The typed text stays in the
+        // field. The label is set again because the day may have changed since it was last shown.
+        private void RefuseEntry(string message)
+        {
+            BabelDialog.Show(message);
+            ShowAcceptedRange();
+            view.SetInputFocus();
+        }
+
+        private void ShowAcceptedRange()
+        {
+            view.BookingDateLabelText = WithAcceptedRange(manager.GetString("DATE")) + ":";
+        }
+
+        // Appends the earliest and the latest accepted date in brackets. With today as the 10th,
+        // these are the 5th and the 10th.
+        private string WithAcceptedRange(string text)
+        {
+            // The clock is read once, so both ends belong to the same day.
+            DateTime today = DateTime.Now;
+            string earliest = StringUtil.ConvertDate(today.AddDays(-MaxDaysInPast));
+            string latest = StringUtil.ConvertDate(today);
+
+            return string.Format("{0} ({1} - {2})", text, earliest, latest);
         }
 
         public override void CancelClicked()
